The prompt that exchanges all Credits speaks its header and cost once, when it is announced. If either text changes while the prompt stays open, for example because the amount is filled in or recalculated a moment later, a blind player hears nothing. They may confirm on the strength of an old figure, or of no figure at all.

Please have the open prompt speak a header or cost that changes, once the text has stopped moving. Say only what changed, don't cut off speech already in progress, and leave the opening announcement as it is.

The prompt's speech is one-shot. `Rebuild` takes `Message()`, says it with `interrupt: true` and then focuses the first button. After that, `Tick` only checks that the overlay is still alive and active, checks that the application has focus, and hands over to `_nav.Tick()`. Nothing in that path looks at the labels again, so whatever they held at the moment of the announcement is all the player ever gets unless something triggers another announcement.

That matters here more than on most screens, because the header and cost are the whole point of the prompt. Whether the game fills the cost late or recalculates it while the prompt is up still has to be checked in play. The handler reads live text objects, though, and should not assume they are final on the first read. A sighted player sees a corrected number at once, and a keyboard and speech user should hear it too.

The obvious shortcut is to call `Rebuild(true)` from `Tick` whenever the message differs. I don't want that: it interrupts current speech, repeats the header and moves focus back to the first button, which is unpleasant if the player has already moved to another one. Comparing the whole `Message()` string is also too coarse, since it cannot tell which label moved and it turns into `Name` when both are blank. So I split the reading into `HeaderText` and `CostText`, let `Message` join them as before, and keep the last spoken value of each.

The second concern is text in motion. A cost that counts up would differ on every tick, and speaking each step would flood the queue. `SpeakLabelChanges` therefore remembers what it saw on the previous tick and restarts its count whenever that differs. Only text that stays put for `SettleTicks` further ticks, 15 of them, is spoken. Counting ticks rather than seconds makes the delay depend on frame rate, but it is about a quarter of a second at 60 frames per second and it keeps the behaviour easy to drive from a test.

Take a header "Exchange all" with a cost label of "1200" that becomes "900". Today the player hears "Exchange all. cost 1200" and then nothing about the new amount. With the change, the opening line is the same, and once "900" has held still, "cost 900" is queued without the header. If both labels are blank at first, the opening speech is "Exchange cards", as now; when they are filled in, the player hears the full "Exchange all. cost 1200", because both parts differ from what was recorded.

Some edges need care. A label that goes blank gives null, so there is nothing to say and the handler stays silent, but the blank is still recorded; if the text returns later it is spoken again, which I find reasonable. A value that flickers and returns to the spoken one before settling produces no speech. The check sits after the focus test, so a change that happens while the window is in the background is held until the player comes back. It also sits before `_nav.Tick()`, at a point where the overlay has just been confirmed active, so a key that closes the prompt cannot make it read labels on a hidden overlay.

`Rebuild` has to record both labels at the moment it announces, otherwise the first settled tick would repeat the opening message. `Message` must keep its exact wording, including the "cost " prefix, the ". " separator and the fallback to `Name`. `TmpOf` already turns blank text into null, so the joining helper only needs to deal with nulls.

An existing test covers activation speaking the header and cost, Enter confirming and Escape deactivating, and all of that should hold unchanged. New tests should pin down that unchanged labels stay silent over many ticks, that a changed cost is spoken once and without the header, that a cost changing on every tick says nothing until it stops, and that a cost going blank says nothing.

@@ -4,7 +4,8 @@
  * and stores the overlay on the single registered handler. On first activation it hands the
  * handler to the router; on a repeat activation it rebuilds and re-announces. Rebuild gives the
  * overlay's visible buttons to the KeyboardNavigator in reading order and speaks the header and
- * cost. Tick releases the handler once the overlay is gone or hidden.
+ * cost. While the prompt is open, Tick speaks a header or cost that changes; it releases the
+ * handler once the overlay is gone or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private readonly KeyboardNavigator _nav;
         private CraftAllConfirmOverlay _overlay;
         private bool _active;
+        /// <summary>How many further ticks a changed label must hold still before it is spoken.</summary>
+        private const int SettleTicks = 15;
+        // Label texts as last spoken, and as seen on the previous tick; null stands for blank.
+        private string _spokenHeader, _spokenCost;
+        private string _seenHeader, _seenCost;
+        private int _settledTicks;
         public string Name => "Exchange cards";
 
         public CraftAllConfirmOverlayScreen(ScreenRouter router)
@@ -82,6 +89,7 @@
             // again.
             if (_overlay == null || !_overlay.gameObject.activeInHierarchy) { _active = false; _router.Deactivate(this); _overlay = null; return; }
             if (!Application.isFocused) return;
+            SpeakLabelChanges();
             _nav.Tick();
         }
 
@@ -99,6 +107,8 @@
             _nav.SetItems(items);
             _nav.AllowHorizontal = true;      // left/right moves between the confirm/cancel row
             if (!announce) return;
+            _spokenHeader = HeaderText();
+            _spokenCost = CostText();
             string msg = Message();
             _router.Speech.Say(string.IsNullOrWhiteSpace(msg) ? Name : msg, interrupt: true);
             if (items.Count > 0) _nav.FocusFirst(announce: true, interruptPrior: false);
@@ -108,14 +118,41 @@
         private string Message()
         {
             if (_overlay == null) return Name;
-            string header = TmpOf(ReadField<TMP_Text>(_overlay, "headerLabel"));
-            string cost = TmpOf(ReadField<TMP_Text>(_overlay, "costLabel"));
-            var parts = new List<string>(2);
-            if (!string.IsNullOrWhiteSpace(header)) parts.Add(header);
-            if (!string.IsNullOrWhiteSpace(cost)) parts.Add("cost " + cost);
             // Example: a cost label of "1200" after a header gives "<header>. cost 1200"; if both
             // labels are blank or unreadable, the result is just Name.
-            return parts.Count == 0 ? Name : string.Join(". ", parts);
+            return JoinParts(HeaderText(), CostText()) ?? Name;
+        }
+
+        private string HeaderText() => TmpOf(ReadField<TMP_Text>(_overlay, "headerLabel"));
+
+        private string CostText()
+        {
+            string cost = TmpOf(ReadField<TMP_Text>(_overlay, "costLabel"));
+            return cost == null ? null : "cost " + cost;
+        }
+
+        // Null when both parts are null.
+        private static string JoinParts(string header, string cost) =>
+            header == null || cost == null ? header ?? cost : header + ". " + cost;
+
+        /// <summary>
+        /// Speaks the labels that differ from what was last spoken, queued behind current speech.
+        /// A label that counts up to its value is spoken only once it has stopped moving.
+        /// </summary>
+        private void SpeakLabelChanges()
+        {
+            string header = HeaderText(), cost = CostText();
+            if (header != _seenHeader || cost != _seenCost)
+            {
+                _seenHeader = header; _seenCost = cost; _settledTicks = 0;
+                return;
+            }
+            if (header == _spokenHeader && cost == _spokenCost) return;
+            if (++_settledTicks < SettleTicks) return;
+            string update = JoinParts(header != _spokenHeader ? header : null, cost != _spokenCost ? cost : null);
+            _spokenHeader = header; _spokenCost = cost;
+            // A label that went blank leaves nothing to say.
+            if (update != null) _router.Speech.Say(update, interrupt: false);
         }
 
         private static string TmpOf(TMP_Text t) { string s = t != null ? t.text : null; return string.IsNullOrWhiteSpace(s) ? null : s; }
